The attachment handling dialog always opens with the same option checked, whatever the user confirmed the time before. Someone who signs several files in a row and wants, say, attachments kept without conversion has to pick that option again for every file, and one missed click gives the wrong handling. When the dialog opens, it should start from the option last confirmed with OK for the same kind of input, ZFO or PDF, while the program runs. The first dialog of each kind should open as today, and cancelling must neither change what is remembered nor what the caller reads.

The dialog keeps its result in the public field AttHandling, which starts as CONVERT_ALWAYS_ATTACH_ORIGINAL. Its comment says that this default matches the button the designer checks. The OK handler looks at the three radio buttons in turn, writes the matching value into the field and closes with DialogResult.OK. The choice lives only in that one instance, so once the caller is done with the dialog nothing of it is left for the next one.

That is the whole cause of the awkwardness. A new dialog has only the designer's state to start from, so a user who always wants ATTACH_WITHOUT_CONVERSION corrects the same default on every file. Pressing OK too quickly converts the attachments and attaches the original, which is a valid result and so raises no complaint anywhere. The dialog is the natural owner of this memory, because its own OK handler is where a choice is confirmed.

I could let the caller pass in an initial handling and make it responsible for remembering. That would push the bookkeeping into the signing form and do nothing for anyone until that form is changed too. The callers already say whether the input is ZFO or PDF, and that is all the dialog needs to find the right earlier choice. A private static dictionary keyed by eInputType keeps the constructor signature and every public name as they are.

Keeping the choice in saved settings is the other obvious route, and I decide against it. An option such as IGNORE_ATTACHMENTS is reasonable for a run of similar files, but finding it checked days later would be a surprise. Memory that ends with the program covers signing files in a row, and it adds no stored format that would have to be maintained.

The two input types have to be remembered separately. The header comment says that the ignore option is hidden for PDF. With one shared value, a user who confirms IGNORE_ATTACHMENTS for a ZFO and then opens the dialog for a PDF would have an invisible button checked, and OK would return a handling that was never offered. Keyed by type, the PDF entry can only hold something confirmed in a PDF dialog. The field mInputType already carries the type, so both the lookup and the store can use it.

Cancel needs the most care. Today the caller reads CONVERT_ALWAYS_ATTACH_ORIGINAL from AttHandling after Cancel, because nothing but the OK handler writes to it in the code I am touching. If I copied the remembered value into AttHandling while opening the dialog, a cancelled dialog would start to report something else. So the preselection only touches the radio buttons and leaves the field alone. The comment on the field then needs rewording, since the checked button and the default no longer always agree.

The remembered value is written only from the OK path. I route the three branches through a small method, ConfirmHandling, which sets AttHandling and stores the same value for the current type. Putting a single store after the whole chain would be shorter, but if no button were checked it would record the untouched default as though the user had chosen it. With the store inside the branches, that case leaves both the field and the memory as they were.

For the preselection I set all three Checked properties and do not rely on the buttons excluding each other. They probably share the options group box and would do so by themselves, but the OK handler takes the first checked button. If the convert button stayed checked beside a remembered one, it would win without any sign of it. Comparing the remembered handling with each constant leaves exactly one button checked for any value the dialog can store. When nothing is stored for the type, the method returns before touching a button, so the first dialog opens just as it does now.

Take a user who confirms ATTACH_WITHOUT_CONVERSION for one ZFO and then opens a second. Under the present lines the second dialog has the convert button checked, and pressing OK at once yields CONVERT_ALWAYS_ATTACH_ORIGINAL. Under the new lines the lookup for Zfo finds ATTACH_WITHOUT_CONVERSION, only the attachWithoutConversionRadioButton is checked, and pressing OK at once yields ATTACH_WITHOUT_CONVERSION. If the second dialog is cancelled instead, AttHandling reads CONVERT_ALWAYS_ATTACH_ORIGINAL both before and after the change, and the next ZFO dialog still starts from ATTACH_WITHOUT_CONVERSION.

Now take IGNORE_ATTACHMENTS confirmed for a ZFO, followed by the first PDF of the session. Today the PDF dialog opens on the convert option. With the new lines the lookup for PDF finds nothing, so it still opens on the convert option, and OK gives CONVERT_ALWAYS_ATTACH_ORIGINAL. A later ZFO dialog opens with the ignore option checked. That is the case to weigh, because it leaves attachments out, but the choice is in plain view and was confirmed by the same user for the same kind of file.

The lookup belongs at the end of the constructor, after mInputType has been assigned and the controls have been set up. This means a dialog built before another one is confirmed would show the older choice. I accept that, because the dialog is modal and is probably created right before it is shown. The dictionary has no lock, as a form and its click handler run on the user interface thread. An input type outside the two named values gets an entry of its own and disturbs neither of them.

A test should pin down the sequences more than single calls. After OK with each option, a new dialog of the same type should have exactly that button checked, and the other type should be unaffected. After Cancel, AttHandling should read the default and the remembered choice should survive. Because the memory is static, such tests share state within one process, so each should first confirm a known option and not assume a fresh start. The very first opening is best checked in a process of its own.

@@ -1,11 +1,14 @@
 /*
  * Shows a modal choice of how attachments of a ZFO or PDF input are handled and stores the pick in
- * AttHandling when OK is pressed. The constructor sets captions for the input type, hides the
+ * AttHandling when OK is pressed. The pick is also remembered for the input type while the program
+ * runs, and the next dialog for that type opens with it checked; Cancel neither changes nor
+ * reports a remembered pick. The constructor sets captions for the input type, hides the
  * ignore option for PDF and shows the content link only for ZFO. Clicking the link reads signed
  * content from filePath and loads it into a PageRangeDialog. A DialogContext carries the viewer
  * and owner to the load callback, which shows the viewer or an error and resets the cursor.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using QuameLor;
 
@@ -15,7 +18,8 @@
 		private string filePath;
 
         /// <summary>
-        /// The default matches the button the designer checks, so after Cancel the caller reads
+        /// The default matches the button the designer checks. A remembered choice may check
+        /// another button, but it is not copied here before OK, so after Cancel the caller reads
         /// this value unchanged.
         /// </summary>
         public QuameLor.LTDService.AttachmentConversionHandling AttHandling = QuameLor.LTDService.AttachmentConversionHandling.CONVERT_ALWAYS_ATTACH_ORIGINAL;
@@ -27,8 +31,17 @@
 
         private eInputType mInputType = eInputType.Zfo;
 
+        /// <summary>
+        /// The handling last confirmed with OK for each input type, kept until the program ends.
+        /// The types are kept apart because the ignore option is not offered for PDF, so a choice
+        /// made for a ZFO must not check a hidden button.
+        /// </summary>
+        private static readonly Dictionary<eInputType, QuameLor.LTDService.AttachmentConversionHandling> lastConfirmedHandling =
+            new Dictionary<eInputType, QuameLor.LTDService.AttachmentConversionHandling>();
+
 		/// <summary>
 		/// An inputType outside Zfo and PDF keeps the designer captions and hides the link.
+		/// The option last confirmed for the same inputType is checked in advance.
 		/// </summary>
 		public AttachmentConversionDialog(string path, eInputType inputType) {
             InitializeComponent();
@@ -48,26 +61,57 @@
 
             // Přílohu PDF nelze převádět do ZFO. Odkaz je tedy v tomto případě skrytý
             showContentLinkLabel.Visible = (inputType == eInputType.Zfo);
+
+            PreselectLastHandling();
 		}
 
     /// <summary>
-    /// The first checked button wins; if none is checked, AttHandling keeps its earlier value.
+    /// The first checked button wins; if none is checked, AttHandling keeps its earlier value
+    /// and nothing is remembered.
     /// </summary>
     private void okButton_Click(object sender, System.EventArgs e) {
             
             if (convertAndAttachOriginalRadioButton.Checked) {
-                AttHandling = QuameLor.LTDService.AttachmentConversionHandling.CONVERT_ALWAYS_ATTACH_ORIGINAL;
+                ConfirmHandling(QuameLor.LTDService.AttachmentConversionHandling.CONVERT_ALWAYS_ATTACH_ORIGINAL);
             } else
             if (attachWithoutConversionRadioButton.Checked) {
-                AttHandling = QuameLor.LTDService.AttachmentConversionHandling.ATTACH_WITHOUT_CONVERSION;
+                ConfirmHandling(QuameLor.LTDService.AttachmentConversionHandling.ATTACH_WITHOUT_CONVERSION);
             } else
             if (ignoreAttachmentsRadioButton.Checked) { 
-                AttHandling = QuameLor.LTDService.AttachmentConversionHandling.IGNORE_ATTACHMENTS;
+                ConfirmHandling(QuameLor.LTDService.AttachmentConversionHandling.IGNORE_ATTACHMENTS);
             }
             // Setting DialogResult before Close makes the caller's ShowDialog return OK.
             DialogResult = DialogResult.OK;
             Close();
 		}
+
+        /// <summary>
+        /// Stores the choice for the caller and remembers it for the next dialog of this input
+        /// type.
+        /// </summary>
+        private void ConfirmHandling(QuameLor.LTDService.AttachmentConversionHandling handling) {
+            AttHandling = handling;
+            lastConfirmedHandling[mInputType] = handling;
+        }
+
+        /// <summary>
+        /// Checks the button of the handling last confirmed for this input type. If nothing has
+        /// been confirmed yet, the button checked by the designer stays checked.
+        /// </summary>
+        private void PreselectLastHandling() {
+            QuameLor.LTDService.AttachmentConversionHandling handling;
+            if (!lastConfirmedHandling.TryGetValue(mInputType, out handling)) {
+                return;
+            }
+
+            // All three buttons are set, because OK takes the first one it finds checked.
+            convertAndAttachOriginalRadioButton.Checked =
+                (handling == QuameLor.LTDService.AttachmentConversionHandling.CONVERT_ALWAYS_ATTACH_ORIGINAL);
+            attachWithoutConversionRadioButton.Checked =
+                (handling == QuameLor.LTDService.AttachmentConversionHandling.ATTACH_WITHOUT_CONVERSION);
+            ignoreAttachmentsRadioButton.Checked =
+                (handling == QuameLor.LTDService.AttachmentConversionHandling.IGNORE_ATTACHMENTS);
+        }
 
     void showContentLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
